A caller that connects a profile to Facebook only gets true or false back. False covers very different endings: the SDK did not start, login failed, the server refused, no usable answer came, or the merge was not carried out. Some of these have already shown the player a failure box and others end in silence, so the caller cannot tell whether to speak up, stay quiet or offer a retry. Let a finished job also say how it ended and whether it showed its failure box itself. The answer, the events and the message boxes must stay as they are.

The job folds every ending into one local, `result`, which starts as false and is handed both to the "fb_connect_completed" event and to the `ZAnsSimple` in `Fetch`. For the question "is the profile connected now" that is enough. For the question "what should happen next" it is not, because at least six distinct endings arrive as the same false.

The distinction that hurts most is whether the player has been told. When the SDK is still not initialized, when the manager reports no session, and when the server answers with one of four error codes, the job shows the "fb_connect_failed_text" box. When the answer or its response is missing, or the code is not one the branches handle, `result` is simply false and no box appears; the comment beside the reset says so outright. A caller that shows its own message on false doubles up in the first group, and one that stays quiet leaves the player with nothing in the second.

The knowledge already exists at the moment each branch runs; it is just thrown away when the branch writes a bool. So the natural place to fix this is inside the coroutine, where each branch can record its own name. I want a nested enum, `BindOutcome`, a read-only property `bindOutcome` on the job, and a small `isFailureBoxShown` beside it that answers the practical question without every caller having to learn which endings come with a box.

I consider adding a box to the silent endings instead, and decide against it. That would change what players see on the paths that are silent today, and it would still leave the caller unable to tell a refused request from a declined merge. Putting the reason into the answer is no better: `ZAnsSimple` is most likely shared with other jobs, and widening it for this one case reaches too far. An extra parameter on the completion event is also tempting, but events probably feed analytics, and their content should not shift as a side effect of helping callers.

Keeping `result` and adding a second variable next to it would be the smallest step, but then two locals describe the same thing and every branch has to keep them in agreement. I prefer one local, `outcome`, with the bool derived once at the end: true for `bound` and `merged`, false for everything else. The derivation sits directly above the event, so the event and `Fetch` still carry one and the same value.

Dropping the running bool touches the login section, which uses it as a gate. Today the login job's success sets it to true, but that assignment has no lasting effect, since the check of `isLoggedIn` that follows sets it either way. What really decides whether the request goes out is the manager's state. With `outcome`, the gate becomes "not `loginFailed`", and that value is written only in the branch where the manager reports no session. The session's token and user id still replace the ones from the login job in the other branch, so the request carries the same data.

After the network job the old reset to false becomes `noAnswer`. If the answer or response is missing, that value simply survives to the end. If a response is there, one of the branches overwrites it, so I need a final `else` for codes none of them recognise; otherwise an odd code would be reported as no answer at all, which is wrong and would mislead anyone diagnosing it. That case becomes `unknownAnswer`, still with no box.

I keep the four refusals together as `refused`. They already share one condition and one box, and a caller has little different to do for each. The merge branch maps the merge job's answer code to `merged` or `mergeNotDone`. I avoid a name like "cancelled" there, because a false code tells me only that the merge did not go through; whether the player backed out or something failed is for the merge job to know. For the same reason `isFailureBoxShown` speaks only of this job's own box, and whether the merge job shows something of its own still has to be checked.

Two inputs show the effect. Say the network job ends with a null `response`. At present `result` is reset to false, the block is skipped, the event carries false and the caller gets false, with no box. With the new code the event and the answer are still false, but `bindOutcome` reads `noAnswer` and `isFailureBoxShown` is false, so the caller knows it may speak. Now say the response carries `invalidAccessToken`. At present the box is shown and the answer is false, the same as before from the caller's side. With the new code the box and the false remain, while `bindOutcome` is `refused` and `isFailureBoxShown` is true, so the caller can keep quiet.

Timing matters for a property that can be read from outside. If branches wrote it directly, someone polling the job could see `refused` while the box is still open, or `noAnswer` while the merge job is still running. So the branches write the local, and the property is assigned once, just before the completion event is sent. Until then it reads `pending`, which is the first enum member and therefore the default. Listeners to the event, which is sent with the job as its source, see the final value, and so does whoever waits for `Fetch`.

Compatibility is straightforward. The profile debug module and the purchase tests create the job with no arguments, and I add no constructor, so those lines compile and behave as they do now. A caller that never looks at the new members gets the same answer, the same events and the same boxes in the same order. The logout of the activity manager stays in the `ok` branch only, still before the completion event.

A few comments speak of `result` being forced, reset or staying false. Since that local no longer exists until the end of the coroutine, they would become untrue, so they have to describe the outcome instead. The remark about the completion event carrying the final result remains correct.

A test should pin the mapping: one case per ending, checking `bindOutcome`, `isFailureBoxShown` and the plain answer together, with particular care for a missing response against an unrecognised code, since those two look alike in every other respect. It should also check that the property is `pending` before the job runs and already final when "fb_connect_completed" is received. The merge case deserves both answers, to confirm that a true code still gives true to the caller and a false one gives `mergeNotDone` with no claim that this job showed a box.

@@ -24,6 +24,46 @@
 {
 	public class ZJobFacebookBind : ZJob<ZAnsSimple>
 	{
+		// Says how a bind attempt ended. The plain answer of the job is true for bound and merged
+		// and false for everything else.
+		public enum BindOutcome
+		{
+			// The attempt has not finished yet.
+			pending,
+			// The server tied the Facebook account to the current profile.
+			bound,
+			// The account belonged to another profile and the merge job answered true.
+			merged,
+			// The account belonged to another profile and the merge job answered false.
+			mergeNotDone,
+			// The Facebook SDK was still not initialized after the init job.
+			initFailed,
+			// The Facebook manager reported no session after the login step.
+			loginFailed,
+			// The server answered with one of the error codes this job knows.
+			refused,
+			// The request ended without an answer or without a response in it.
+			noAnswer,
+			// The server answered with a code this job does not handle.
+			unknownAnswer
+		}
+
+		// Stays pending while the job runs and gets its final value just before the completion
+		// event is sent.
+		public BindOutcome bindOutcome { get; private set; }
+
+		// True when the finished job has shown its own failure box, so the caller need not tell the
+		// player again. Boxes of the merge job are not counted.
+		public bool isFailureBoxShown
+		{
+			get
+			{
+				return bindOutcome == BindOutcome.initFailed
+					|| bindOutcome == BindOutcome.loginFailed
+					|| bindOutcome == BindOutcome.refused;
+			}
+		}
+
 		protected override void DoExecute()
 		{
 			StartCoroutine(CoExecute());
@@ -32,7 +72,7 @@
 		private IEnumerator CoExecute()
 		{
 			ZObjectExtEvent.SendEvent(this, "fb_connect_started");
-			bool result = false;
+			BindOutcome outcome = BindOutcome.pending;
 			string accessToken = string.Empty;
 			string fbId = string.Empty;
 			// The activity manager is disabled only while the SDK init job runs, and is enabled
@@ -46,10 +86,11 @@
 			}
 			ZJobShowMessageBox messageBox;
 			// Init state is checked again rather than taken from the job; if the SDK is still not
-			// initialized, the failure box is shown and result stays false, so login and binding
-			// are skipped.
+			// initialized, the failure box is shown and the attempt ends as initFailed, so login
+			// and binding are skipped.
 			if (!ZNewGlob<ZFacebookManager>.instance.isFbInited)
 			{
+				outcome = BindOutcome.initFailed;
 				messageBox = new ZJobShowMessageBox("fb_connect_failed_text", "fb_connect_failed_header");
 				yield return ScheduleAndWaitJob(messageBox);
 			}
@@ -64,26 +105,24 @@
 					{
 						accessToken = job.ans.accessToken;
 						fbId = job.ans.userId;
-						result = true;
 					}
 					ZNewGlob<ZActivityManager>.instance.Enable();
 				}
 				// Login is judged by the manager's state, not the job answer; when the manager
 				// reports a session, its token and user id are the ones sent, replacing any taken
-				// from the login job, and when it does not, result is forced to false.
+				// from the login job, and when it does not, the attempt ends as loginFailed.
 				if (!ZNewGlob<ZFacebookManager>.instance.isLoggedIn)
 				{
+					outcome = BindOutcome.loginFailed;
 					messageBox = new ZJobShowMessageBox("fb_connect_failed_text", "fb_connect_failed_header");
 					yield return ScheduleAndWaitJob(messageBox);
-					result = false;
 				}
 				else
 				{
 					accessToken = ZNewGlob<ZFacebookManager>.instance.accessToken;
 					fbId = ZNewGlob<ZFacebookManager>.instance.userId;
-					result = true;
 				}
-				if (result)
+				if (outcome != BindOutcome.loginFailed)
 				{
 					ZClientFacebookBindRequest request = new ZClientFacebookBindRequest
 					{
@@ -93,15 +132,15 @@
 					};
 					ZNetworkJob<ZNetworkJobRequest<ZServerFacebookBindResponse>.Ans> innerJob = new ZNetworkJob<ZNetworkJobRequest<ZServerFacebookBindResponse>.Ans>(new ZNetworkJobRequest<ZServerFacebookBindResponse>(request), "profile_bind");
 					yield return ScheduleAndWaitJob(innerJob);
-					// result is reset here, so a missing answer, a missing response or any answer
-					// code not handled below ends as false with no message box.
-					result = false;
+					// A missing answer or a missing response leaves the attempt at noAnswer, which
+					// ends as false with no message box.
+					outcome = BindOutcome.noAnswer;
 					if (innerJob.ans.innerAns != null && innerJob.ans.innerAns.response != null)
 					{
 						ZServerFacebookBindResponse response = innerJob.ans.innerAns.response;
 						if (response.ansCode == ZServerFacebookBindResponse.AnsCode.ok)
 						{
-							result = true;
+							outcome = BindOutcome.bound;
 							// On a successful bind the activity manager is logged out.
 							ZNewGlob<ZActivityManager>.instance.Logout();
 						}
@@ -109,22 +148,32 @@
 						{
 							// Forbidden, internal error, wrong parameters and invalid token all
 							// show the same generic failure box as the init and login paths.
+							outcome = BindOutcome.refused;
 							messageBox = new ZJobShowMessageBox("fb_connect_failed_text", "fb_connect_failed_header");
 							yield return ScheduleAndWaitJob(messageBox);
-							result = false;
 						}
 						else if (response.ansCode == ZServerFacebookBindResponse.AnsCode.repeatingProfile)
 						{
 							// For repeatingProfile the response carries the profile already tied
 							// to this Facebook account; the merge job lets the user choose, and
-							// its answer code becomes the result.
+							// its answer code decides between merged and mergeNotDone.
 							ZJobProfileMerge profileMergeJob = new ZJobProfileMerge(accessToken, fbId, response.profileData);
 							yield return ScheduleAndWaitJob(profileMergeJob);
-							result = profileMergeJob.ans.code;
+							outcome = profileMergeJob.ans.code ? BindOutcome.merged : BindOutcome.mergeNotDone;
+						}
+						else
+						{
+							// Any other code ends as false with no message box, but is kept apart
+							// from a request that got no answer at all.
+							outcome = BindOutcome.unknownAnswer;
 						}
 					}
 				}
 			}
+			// The outcome is published once, before the event, so that listeners and the caller
+			// both find the final value on the job.
+			bindOutcome = outcome;
+			bool result = outcome == BindOutcome.bound || outcome == BindOutcome.merged;
 			// The completion event carries the final result, for example false after a cancelled
 			// merge, and Fetch answers the caller with the same value.
 			ZObjectExtEvent.SendEvent(this, "fb_connect_completed", "fb_connect_result", result);
